The 32-bit table can only be read or written one slot at a time. A caller that keeps several related values in neighbouring slots needs one region access per value, gets one trace line per value when writing, and cannot tell a failed read from a stored 0. Callers should be able to read or write a run of consecutive slots in a single access, through GetRange and SetRange. A run that is empty or does not fit entirely must be refused whole, with null or false and a trace line. Single-slot calls must behave as they do today.

The class presents a shared-memory region as a numbered list of 32-bit values, and its header describes the whole access model: GetAt and SetAt turn an index into a byte offset and read or write that one slot. Nothing there deals with more than one slot. Anyone who lays a small record across neighbouring slots has to loop, and every turn of the loop goes back to the region through WCShellMMF.

That costs something in three ways. The first is consistency. The region is named, so another process is probably on the other side of it, and between two single-slot reads that process has time to change the second slot. A reader looping over three slots can then end up with a mixture of old and new values. A single read of the whole run narrows that window, although I should not claim it closes it: whether one Read is atomic against a concurrent Write depends on WCShellMMF, and that still has to be checked.

The second cost is ambiguity. In GetAt, when m_MMF.Read gives back null, the method returns 0, and the comment there already admits that this is the same value as a stored 0. For one slot a caller may live with that. For a record of several slots it is worse, because one failed read in the middle looks like a perfectly ordinary field whose value is zero. An array result has a natural failure value in null, so the range read can say what the single read cannot.

The third is noise. SetAt traces every call before it checks anything, so writing eight slots leaves eight trace lines. One line for the run, with the start and the number of slots, says what happened with less clutter. Individual values are not in that line, which is a loss for somebody following the trace, but printing an array of arbitrary length into it would defeat the purpose.

I consider building the range calls as loops over GetAt and SetAt, since those already do the offset arithmetic. That would be shorter, but it would keep all three problems: the same number of accesses, the same 0 for a failed read, and the same trace line per slot. It would also allow a write to stop halfway with some slots updated. So the range calls go to m_MMF directly, with one Read or one Write each, using the same arithmetic of index times m_UnitSize.

The opposite direction is also tempting: making GetAt and SetAt thin wrappers around the range calls. I leave them alone. Their trace texts would change, and a caller of the single-slot methods has nothing to gain. The only touches near them are comments, one pointing from the ambiguous 0 to the null that GetRange gives, and one saying that a run is traced once rather than per slot.

Bounds are where a range differs most from an index. A run has to start at zero or later, contain at least one slot, and end inside the table. I put this into one private helper, HasRange, so that reading and writing cannot drift apart. The obvious test, Index + Count <= m_MaxCount, can overflow: with Index 1 and Count int.MaxValue the sum wraps to a negative number and the test passes. Comparing Count with m_MaxCount - Index avoids this, because Index is already known not to be negative. In a table of 10 the comparison becomes int.MaxValue <= 9, which is false.

Once the range is accepted, the multiplications are safe as well. The constructor computes Count * m_UnitSize for the entire table, and every offset or length of an accepted run is no larger than that product. HasRange also checks that m_MMF is there, so both methods have a single refusal branch and one short trace text for it.

Take a read of slots 4 to 6 holding 7, 0 and 9 in a table of 10. Today that is three GetAt calls with offsets 16, 20 and 24, giving 7, 0 and 9, and if the second read returns null the caller still sees 7, 0 and 9. With GetRange(4, 3) there is one read of 12 bytes at offset 16, giving an array of 7, 0, 9, or null if the read fails. GetRange(8, 3) on the same table compares 3 with 2, traces "[IPC32][get]8+3, refused" and returns null, without handing back the two slots that would have fitted.

For writing, putting 5 and 6 into slots 2 and 3 today leaves the traces "[IPC32][set]2, 5" and "[IPC32][set]3, 6" and takes two calls. SetRange(2, vals) with those two values traces "[IPC32][set]2+2" once and writes 8 bytes at offset 8. I keep the rule that the attempt is traced before the check, so a refused run leaves the attempt and then the refusal. A null array counts as zero slots, which HasRange refuses along with an empty one, so it needs no branch of its own.

Conversion has to agree with the single-slot methods, or a value written by one and read by the other would be garbled. The comment in GetAt says its four bytes are decoded in the machine's byte order. Buffer.BlockCopy between a uint array and a byte array copies the memory as it stands, which is that same order, so the layout in the region does not change. In GetRange I also compare the length of the returned bytes with the size requested, so a short read becomes null instead of a partly filled array. Exceptions are swallowed and turned into null or false, in keeping with the class's promise that errors do not surface as exceptions.

The header comment has to change too, because it says errors come back as 0 or false, and null now joins them. The note on m_MaxCount speaks only of an index being refused, so it should mention runs that pass the end. Both new methods are additions to the public surface, so existing callers compile and behave as before.

A test should pin the agreement between the two styles: write with SetRange and read each slot through GetAt, then write with SetAt and read with GetRange. It should include a value such as 0x01020304, whose bytes all differ, to catch an ordering mistake. On a table of 10, the run of 2 from index 8 must succeed and the run of 3 must be refused, with slots 8 and 9 keeping their previous values after the refused write. A negative start, an empty run, a null array and the int.MaxValue count complete the refusals.

@@ -1,8 +1,8 @@
 /*
  * Treats a named shared-memory region as a fixed array of 32-bit unsigned values. The constructor
  * sizes the region as Count times the unit size. GetAt and SetAt turn an index into a byte offset
- * and read or write that slot through WCShellMMF. Errors come back as 0 or false instead of
- * exceptions.
+ * and read or write that slot through WCShellMMF. GetRange and SetRange do the same for a run of
+ * consecutive slots in one access. Errors come back as 0, null or false instead of exceptions.
  */
 using System;
 using System.Text;
@@ -13,7 +13,7 @@
     public class WCShellIPC32Table
     {
         /// <summary>
-        /// Number of slots; any index at or above it is refused.
+        /// Number of slots; any index at or above it is refused, and so is a run that passes it.
         /// </summary>
         public int m_MaxCount = 0;
         private int m_UnitSize = 0;
@@ -33,6 +33,15 @@
 
             m_MaxCount = Count;
             m_MMF = new WCShellMMF(name, (int)(Count * m_UnitSize));
+        }
+
+        /// <summary>
+        /// True when the region exists and Count slots starting at Index all lie inside it.
+        /// </summary>
+        private bool HasRange(int Index, int Count)
+        {
+            // Index + Count could overflow; the subtraction cannot once Index is known to be >= 0.
+            return m_MMF != null && Index >= 0 && Count > 0 && Count <= m_MaxCount - Index;
         }
 
         /// <summary>
@@ -61,7 +70,8 @@
                 // The offset is Index × 4, so index 3 reads bytes 12 to 15, decoded in the
                 // machine's byte order.
                 data = m_MMF.Read((int)(Index * m_UnitSize), m_UnitSize);
-                // A null or failed read returns 0, the same value as a stored 0.
+                // A null or failed read returns 0, the same value as a stored 0. GetRange returns
+                // null instead, for callers that need to tell the two apart.
                 if (data == null)
                     return 0;
 
@@ -75,6 +85,40 @@
         }
 
         /// <summary>
+        /// 一次读取连续的多个值
+        /// </summary>
+        /// <param name="Index">起始位置</param>
+        /// <param name="Count">单位个数</param>
+        /// <returns>失败时返回null</returns>
+        public uint[] GetRange(int Index, int Count)
+        {
+            if (!HasRange(Index, Count))
+            {
+                Trace.WriteLine(string.Format("[IPC32][get]{0}+{1}, refused", Index, Count));
+                return null;
+            }
+
+            try
+            {
+                int size = Count * m_UnitSize;
+                byte[] data = m_MMF.Read((int)(Index * m_UnitSize), size);
+                // A short read is a failure too, never a partly filled array.
+                if (data == null || data.Length < size)
+                    return null;
+
+                // A raw copy keeps the machine's byte order, as GetAt does.
+                uint[] vals = new uint[Count];
+                Buffer.BlockCopy(data, 0, vals, 0, size);
+                return vals;
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 通过位置赋值
         /// </summary>
         /// <param name="Index"></param>
@@ -82,7 +126,7 @@
         /// <returns></returns>
         public bool SetAt(int Index, uint val)
         {
-            // Every call is traced, including refused ones.
+            // Every call is traced, including refused ones. SetRange traces a whole run once.
             Trace.WriteLine(string.Format("[IPC32][set]{0}, {1}", Index, val));
             byte[] data = null;
 
@@ -115,5 +159,37 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 一次写入连续的多个值
+        /// </summary>
+        /// <param name="Index">起始位置</param>
+        /// <param name="vals"></param>
+        /// <returns></returns>
+        public bool SetRange(int Index, uint[] vals)
+        {
+            // A null array counts as an empty run, which HasRange refuses.
+            int count = (vals == null) ? 0 : vals.Length;
+            Trace.WriteLine(string.Format("[IPC32][set]{0}+{1}", Index, count));
+
+            if (!HasRange(Index, count))
+            {
+                Trace.WriteLine(string.Format("[IPC32][set]{0}+{1}, refused", Index, count));
+                return false;
+            }
+
+            try
+            {
+                byte[] data = new byte[count * m_UnitSize];
+                Buffer.BlockCopy(vals, 0, data, 0, data.Length);
+                m_MMF.Write((int)(Index * m_UnitSize), data);
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
     }
 }
